A multi-draw gacha button can only ever sell the first bundle in an offer's price list. If an offer lists several bundles, the others cannot be bought, and a second multi-draw button on the panel just repeats the first.

Let each multi-draw button be set up in the inspector to sell any bundle on the list. The draw count, dialog and Crystal funds check should all follow that bundle. If the offer has no such bundle, including when its list is empty, the button should hide rather than fail. Buttons already placed must keep selling the first bundle, with the same texts.

An offer carries its bundles in `countPrice`, and each entry has a `count` and a `money`. The present code treats that list as if it had exactly one element. `Start` takes `countPrice[0].count` for any button that is not `Once`, the dialog quotes `countPrice[0].money` for Crystal and Gold, and the Crystal branch of `Confirm` compares the balance with `countPrice[0].money` again. The index is a literal in all of them, so nothing on the button can ask for another entry.

The comments say this is provisional. The one in `Start` says that only the first element is used for now, and the one in the Crystal dialog says that the list form is not yet supported because its specification is unclear. The data therefore already allows several bundles and only the button lags behind. Two `Continity` buttons on one panel resolve to the same count and the same price today.

Take an offer whose list holds a bundle of 5 draws for 450 and one of 11 draws for 900, paid in Crystal. Today every `Continity` button sets `gachaCount` to 5, quotes 450 and shows 4 as the draw figure, because that text prints `gachaCount - 1`. With the position set to 1, `gachaCount` becomes 11, the quote is 900 and the figure is 10. With the position left at 0, the button still gives 5, 450 and 4.

The funds check for Crystal has to move with it. A player holding 600 who presses the 11-draw button must be compared with 900 and sent to `NoMoney`. If only the count were made selectable, the check would still read 450 and start a purchase the player cannot cover. That is why the position cannot be a change to `Start` alone.

I put the choice on the button as a public field, `countPriceIndex`, next to `element`. The button is already configured that way, and its handler opens an OK/Cancel dialog, which has no room for a list of choices. One button per bundle needs no new dialog and keeps each price tied to its own button. The default is 0, so a button saved without the field keeps selling the first entry.

I considered adding enum members such as a second and third `Continity`. That would fix a maximum number of bundles in code and force every test on `element` to learn the new members. A plain position in the list has neither problem, and `Once` can simply ignore it.

Offers may well differ in how many bundles they list, and a panel layout is probably shared between offers. A button set to position 1 will then sometimes meet a list with one entry. Plain indexing would throw in `Start` and leave a live button with whatever count the inspector held. I would rather have `Start` ask `HasCountPrice` first, set `gachaCount` to 0 and deactivate the object when the entry is missing. For a two-entry list, positions 0 and 1 pass, while 2 and -1 hide the button.

This also changes the result for an empty list. Today position 0 on an empty list throws, and the comment in `Start` only hopes that this never happens. Under the new lines the button disappears instead, which is a sensible outcome for an offer with no bundle to sell. A null offer or a null list still throws, and `Start` still depends on the parent having assigned `BaseGachaData` first, so I keep that warning in its comment. For the length I read the list through the non-generic `ICollection`, which the existing `System.Collections` import already provides.

The dialog code repeats the same shape several times: opening text, price, closing text, count, final question. Swapping the literal index inside each copy would work, but the price rule would stay scattered over the branches. I prefer one `GetQuotedPrice`, which returns `Money * gachaCount` for `Once` and for Glass, and the chosen entry's `money` otherwise. `BuildDrawText` then takes only the two localization keys that differ between cost types. The Crystal bundle has its own wording with three closing texts, so it keeps a separate builder, along with its log line.

The strings must come out identical for existing buttons. Crystal keeps texts 4 and 5, Gold 6 and 7, and Glass 1 and 2, each ending in text 3 except for the Crystal bundle. Glass ignores `element` today and prices as `Money` times the count, so `GetQuotedPrice` keeps that rule: `Money` 10 with a count of 10 still shows 100. For Glass the chosen position therefore affects the count, and the total only through the count. A cost type outside the three still leaves `dlg.Content` unset. `GetQuotedPrice` returns a `long`, which prints the same digits and compares safely with the balance.

In `Confirm`, the two Crystal paths differ only in which price they read, so both can use `GetQuotedPrice`. For `Once` the present check reads `Money` alone, while the quote multiplies by `gachaCount`. `Start` fixes that count at 1, so a price of 100 is still compared as 100. The log line, the `>=` comparison and the `NoMoney` call keep their form, and a balance equal to the price still goes through.

Gold and Glass keep their own rule in `Confirm`: `submoney` and `submoney2` are compared with `Money` times `gachaCount`, as the comment there states. Their count now comes from the chosen bundle, so the requirement grows with it. For a Gold bundle this rule can differ from the quoted entry price, and it already can today. Whether the requirement should follow the quote is a separate decision about spending rules, so I leave it alone and do not fold it into bundle selection.

The purchase request already sends the gacha id and `gachaCount`, so a different bundle reaches the server as a different count and the call keeps its form. The position itself is not sent, so two bundles in one offer need different counts to be told apart, and I want a comment there saying so. It still has to be checked that the server accepts every listed count, and that the text behind `GACHA_BUTTON_TEXT10` suits bundles other than the first, since its comment mentions fixed figures.

Tests should pin down the two-entry offer at positions 0 and 1 for count, quoted text and the Crystal check, including a balance exactly at 900 and one at 899. They should also cover position 2, position -1 and an empty list, each ending with an inactive button and a count of 0. A `Once` button with a stray position of 7 should still draw once at `Money`. Last, the Gold and Glass texts at position 0 should be compared as whole strings with what they are today, because a swapped localization key is the easiest mistake to make here.

@@ -1,6 +1,9 @@
 /*
  * Handles one draw button on a gacha panel. Start finds the enclosing GachaBase and
- * KJGachaController2 and fixes gachaCount. GachaRepository shows an OK/Cancel dialog whose text is
+ * KJGachaController2 and fixes gachaCount. A Continity button sells one entry of the offer's
+ * countPrice list, chosen by countPriceIndex, so a panel can carry one button per bundle. A button
+ * whose entry is missing from the offer hides itself.
+ * GachaRepository shows an OK/Cancel dialog whose text is
  * built per cost type, and Confirm, the dialog's OK callback, checks card space and the matching
  * currency before starting IEGachaCllick. That coroutine buys through the server, stores the
  * returned cards in the controller's static ResultCards and the id in PurchaseID, closes the
@@ -27,9 +30,15 @@
 	public GachaElement element;
 	/// <summary>
 	/// This is the number of draws per purchase. Start overwrites any inspector value: 1 for Once,
-	/// otherwise the count of the first countPrice entry.
+	/// otherwise the count of the countPrice entry at countPriceIndex, or 0 if there is no such
+	/// entry.
 	/// </summary>
 	public int			gachaCount;
+	/// <summary>
+	/// This is the position, in the offer's countPrice list, of the bundle that a Continity button
+	/// sells. The default 0 is the first entry. A Once button ignores it.
+	/// </summary>
+	public int			countPriceIndex = 0;
 	KJGachaController2	ParentCtrl;
 	
 	// Use this for initialization
@@ -38,12 +47,31 @@
 		ParentCtrl	= gameObject.GetComponentInParent<KJGachaController2>();
 
 		// Start must run after the parent's BaseGachaData has been assigned. The Continity branch
-		// reads countPrice[0] and would throw on a null offer.
+		// reads countPrice and would throw on a null offer or a null list.
 		if( element == GachaElement.Once )
+		{
 			gachaCount = 1;
+		}
+		else if( HasCountPrice() )
+		{
+			gachaCount = baseGacha.BaseGachaData.countPrice[countPriceIndex].count;
+		}
 		else
-			// baseGacha.countPrice は1件以上のリストが来る（空値は来ないことが保証されていたい）
-			gachaCount = baseGacha.BaseGachaData.countPrice[0].count;	// とりあえず最初の選別指定要素だけ使用
+		{
+			// The offer has no bundle for this button, so there is nothing to sell here.
+			gachaCount = 0;
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// This tells whether the offer lists a bundle at countPriceIndex. For example, with two
+	/// entries the positions 0 and 1 exist, and 2 does not.
+	/// </summary>
+	bool HasCountPrice()
+	{
+		ICollection bundles = baseGacha.BaseGachaData.countPrice;
+		return countPriceIndex >= 0 && countPriceIndex < bundles.Count;
 	}
 
 	void GachaRepository()
@@ -58,51 +86,63 @@
 		if (baseGacha.costType == BaseGacha.UseCostType.Crystal)
 		{
 			if(element == GachaElement.Once)
-				dlg.Content	= Localization.instance.Get("GACHA_BUTTON_TEXT4") 	// 「
-															+ (baseGacha.BaseGachaData.Money * gachaCount)	// XXX
-															+ Localization.instance.Get("GACHA_BUTTON_TEXT5")// 」
-															+ gachaCount	// X
-															+ Localization.instance.Get("GACHA_BUTTON_TEXT3")// 回引く 。よろしいですか？
-															;
-			else{
-				DebugHelper.Log("gachaCount" + gachaCount);
-				dlg.Content	= Localization.instance.Get("GACHA_BUTTON_TEXT4") 	// 「
-								// countPrice はリスト形式で、特殊ガチャだけで使用されてるようだが仕様が不明なので、現時点では未対応
-								+ baseGacha.BaseGachaData.countPrice[0].money	// XXX
-								+ Localization.instance.Get("GACHA_BUTTON_TEXT5")// 」
-								+ (gachaCount - 1)	// X
-								+ Localization.instance.Get("GACHA_BUTTON_TEXT10")	// 回ｘ５回 ⇒ 硝子片×70個消費 
-								+ Localization.instance.Get("GACHA_BUTTON_TEXT8")	// 回引く 。よろしいですか？
-								+ Localization.instance.Get("GACHA_BUTTON_TEXT9")	// 回引く 。よろしいですか？
-								;
-			}
+				dlg.Content	= BuildDrawText("GACHA_BUTTON_TEXT4", "GACHA_BUTTON_TEXT5");
+			else
+				dlg.Content	= BuildCrystalBundleText();
 		}
 		else if (baseGacha.costType == BaseGacha.UseCostType.Gold)
 		{
-			if (element == GachaElement.Once)
-				dlg.Content	= Localization.instance.Get("GACHA_BUTTON_TEXT6")	//「
-															+ (baseGacha.BaseGachaData.Money * gachaCount)
-															+ Localization.instance.Get("GACHA_BUTTON_TEXT7") // 」
-															+ gachaCount	// X
-															+ Localization.instance.Get("GACHA_BUTTON_TEXT3");	// 回引く 。よろしいですか？
-			else
-				dlg.Content	= Localization.instance.Get("GACHA_BUTTON_TEXT6")	//「
-															+ baseGacha.BaseGachaData.countPrice[0].money	// XXX
-															+ Localization.instance.Get("GACHA_BUTTON_TEXT7") // 」
-															+ gachaCount	// X
-															+ Localization.instance.Get("GACHA_BUTTON_TEXT3");	// 回引く 。よろしいですか？
+			dlg.Content	= BuildDrawText("GACHA_BUTTON_TEXT6", "GACHA_BUTTON_TEXT7");
 		}
 		else if(baseGacha.costType == BaseGacha.UseCostType.Glass) 
 		{
 			// Glass ignores element and prices as Money × gachaCount. For example, Money 10 with a
 			// count of 10 shows 100.
-			dlg.Content	= Localization.instance.Get("GACHA_BUTTON_TEXT1") 	// 「
-														+ (baseGacha.BaseGachaData.Money * gachaCount)	// XXX
-														+ Localization.instance.Get("GACHA_BUTTON_TEXT2")// 」
-														+ gachaCount	// X
-														+ Localization.instance.Get("GACHA_BUTTON_TEXT3")// 回引く 。よろしいですか？
-														;
-		}
+			dlg.Content	= BuildDrawText("GACHA_BUTTON_TEXT1", "GACHA_BUTTON_TEXT2");
+		}
+	}
+
+	/// <summary>
+	/// This is the total that the dialog quotes. A Continity button quotes the price of its own
+	/// countPrice entry. Once, and Glass with either element, quote Money × gachaCount.
+	/// </summary>
+	long GetQuotedPrice()
+	{
+		if (element == GachaElement.Once || baseGacha.costType == BaseGacha.UseCostType.Glass)
+			return baseGacha.BaseGachaData.Money * gachaCount;
+
+		return baseGacha.BaseGachaData.countPrice[countPriceIndex].money;
+	}
+
+	/// <summary>
+	/// This builds the usual dialog text. The two keys name the texts before and after the price,
+	/// which are the only parts that differ between cost types.
+	/// </summary>
+	string BuildDrawText(string priceHeadKey, string priceTailKey)
+	{
+		return Localization.instance.Get(priceHeadKey)	// 「
+				+ GetQuotedPrice()	// XXX
+				+ Localization.instance.Get(priceTailKey)	// 」
+				+ gachaCount	// X
+				+ Localization.instance.Get("GACHA_BUTTON_TEXT3")	// 回引く 。よろしいですか？
+				;
+	}
+
+	/// <summary>
+	/// A Crystal bundle has its own wording: it shows gachaCount - 1 and ends in three texts of its
+	/// own. For example, a bundle with a count of 11 shows 10.
+	/// </summary>
+	string BuildCrystalBundleText()
+	{
+		DebugHelper.Log("gachaCount" + gachaCount);
+		return Localization.instance.Get("GACHA_BUTTON_TEXT4")	// 「
+				+ GetQuotedPrice()	// XXX
+				+ Localization.instance.Get("GACHA_BUTTON_TEXT5")	// 」
+				+ (gachaCount - 1)	// X
+				+ Localization.instance.Get("GACHA_BUTTON_TEXT10")	// 回ｘ５回 ⇒ 硝子片×70個消費
+				+ Localization.instance.Get("GACHA_BUTTON_TEXT8")	// 回引く 。よろしいですか？
+				+ Localization.instance.Get("GACHA_BUTTON_TEXT9")	// 回引く 。よろしいですか？
+				;
 	}
 
 	/// <summary>
@@ -117,27 +157,18 @@
 		}
 		else
 		{
-			// Each cost type compares a different balance. Crystal checks money against the single
-			// or bundle price. Gold checks submoney and Glass checks submoney2, both against Money
+			// Each cost type compares a different balance. Crystal checks money against the price
+			// quoted in the dialog, which for a bundle is that of the entry at countPriceIndex.
+			// Gold checks submoney and Glass checks submoney2, both against Money
 			// × gachaCount; for example, Gold with Money 30 and count 10 needs submoney ≥ 300.
 			if (baseGacha.costType == BaseGacha.UseCostType.Crystal)
 			{
-				if (element == GachaElement.Once)
-				{
-					DebugHelper.Log("gachaMoney : " + baseGacha.BaseGachaData.Money);
-					if(KjUser.User.money >= baseGacha.BaseGachaData.Money)
-						StartCoroutine( IEGachaCllick() );
-					else
-						ParentCtrl.NoMoney(baseGacha.costType);
-				}
-				else if(element == GachaElement.Continity)
-				{
-					DebugHelper.Log("gachaMoney : " + baseGacha.BaseGachaData.countPrice[0].money);
-					if(KjUser.User.money >= baseGacha.BaseGachaData.countPrice[0].money)
-						StartCoroutine( IEGachaCllick() );
-					else
-						ParentCtrl.NoMoney(baseGacha.costType);
-				}
+				long price = GetQuotedPrice();
+				DebugHelper.Log("gachaMoney : " + price);
+				if(KjUser.User.money >= price)
+					StartCoroutine( IEGachaCllick() );
+				else
+					ParentCtrl.NoMoney(baseGacha.costType);
 			}
 			else if (baseGacha.costType == BaseGacha.UseCostType.Gold)
 			{
@@ -170,6 +201,8 @@
 		bool bought = false;
 		// APIコール「BuyGachaAsync（ガチャ購入）」
 		// 引数：①ガチャID ②回数 の２つ
+		// countPriceIndex itself is not sent. The count is all that tells one bundle from another,
+		// so the bundles of one offer need different counts.
 		yield return Common.MonoSingleton<KjUser>.instance.StartCoroutine(
 			KjUser.CallAPIRoutine(
 				() => NorvaNoServerKJ.BuyGachaAsync(baseGacha.BaseGachaData.GachaID, gachaCount),
